When a menu is priced per serving vessel, the guarantee is rounded up to whole vessels, yet every guest above the guarantee is still charged the extra-guest rate, even one who fits in a vessel the customer has already paid for. A party that guarantees 95 and brings 98 pays more than one that guarantees 98.

Charge the extra-guest rate only for guests beyond the places already paid for. Per-head and fixed menus, extra dishes and the reported extra and billable head counts must stay as they are. The priced result should also say how many extra guests were charged.

Price works out the guarantee and the overflow above it, turns the guarantee into menu units, and then bills every overflow guest at the extra-guest rate. The comment there says this keeps guests from being charged twice. That holds for per-head pricing, where one unit is one person. It does not hold when a unit is a vessel that serves several people, because Units takes the ceiling of guests over persons per unit and the last vessel is billed whole even if it is part empty.

Take a guarantee of 95 with 10 persons per vessel, a vessel price of 5000 and an extra-guest rate of 500. Units gives 10, so the menu amount is 50000 and already covers 100 places. If 98 guests turn up, the present code multiplies 3 extra guests by 500 and adds 1500. Had the customer guaranteed 98, the units would still be 10 and the extra-guest amount would be zero. The same meal for the same people costs more only because the guarantee was lower, and the three guests pay for places already on the bill.

The cause is that the rounding in Units is forgotten by the time the overflow is priced. I want a small private helper, SparePlaces, that says how many places in the last vessel are left over. For the example it returns 5, so the charged overflow is the larger of 0 and 3 minus 5, which is 0, and the extra-guest amount becomes 0. With 103 actual guests the overflow is 8. Today that costs 4000; with the spare places taken off, 3 guests are charged and the amount is 1500.

I considered computing units from the full attendance and dropping the extra-guest rate for vessels. That would bill a whole new vessel for one guest over capacity, and it would ignore the rate, which is an input in its own right. Shrinking ExtraGuests is no better: it is a head count, and BillableGuests is built from it. The catering service also uses BillableGuests to scale kitchen quantities, and those people still have to be fed. So the counts stay as they are and only the money calculation changes.

Per-head pricing has no rounding, so it has no spare places. Fixed pricing bills one set for the booking, with no capacity per vessel to measure against. The default extra rate there is zero, but Price applies whatever rate it is given, so an explicit rate on a fixed menu should go on charging every overflow guest. The helper returns 0 for both units, which leaves their amounts untouched.

For vessels I use the remainder of the guarantee over persons per unit. If the remainder is zero the last vessel is full and nothing is spare: a guarantee of 100 with 103 present still charges 3 guests. A guarantee of zero buys no vessels, so it must give no spare places either, and everyone who arrives is charged. Persons per unit gets the same floor of 1 that Units uses, so a zero or negative setting cannot divide by zero. The remainder also avoids multiplying units by capacity, which could overflow for an absurd setting.

Once the amount no longer equals ExtraGuests times the rate, a result showing 3 extra guests and a zero amount needs explaining. I add ChargedExtraGuests to Result as an init property rather than another positional parameter, so the record's constructor and deconstruction keep their shape. Extra dishes still multiply by the billable count, since those are priced per head with no vessel involved. The summary on BillableGuests and the comment in Price both need rewording to match.

Tests should pin the vessel case at 95 guaranteed with 98, 100, 101 and 103 present, expecting 0, 0, 1 and 3 charged guests, plus an exact multiple, a zero guarantee, and per-head and fixed menus with a non-zero rate. One should also check that ExtraGuests and the extra-dish amount do not move. Because the subtotal can fall, a discount larger than the new subtotal is clamped lower, which follows from the existing rule. Events that are already settled would probably show a lower total if they are priced again, so that should be checked before release.

@@ -24,7 +24,11 @@
     public static int ExtraGuests(int expected, int? confirmed, int? actual) =>
         Math.Max(0, (actual ?? 0) - Guarantee(expected, confirmed));
 
-    /// <summary>Billed guests — guarantee plus any overflow.</summary>
+    /// <summary>
+    /// Head count behind the bill — guarantee plus any overflow. Extra dishes are charged on all of
+    /// them, but overflow guests who fit in a serving vessel already paid for add nothing to the
+    /// menu charge.
+    /// </summary>
     public static int BillableGuests(int expected, int? confirmed, int? actual) =>
         Guarantee(expected, confirmed) + ExtraGuests(expected, confirmed, actual);
 
@@ -35,6 +39,22 @@
         CateringPricingUnit.Fixed => guests > 0 ? 1 : 0,   // one set for the booking
         _ => guests <= 0 ? 0 : (int)Math.Ceiling(guests / (decimal)Math.Max(1, personsPerUnit)),
     };
+
+    /// <summary>
+    /// Places left over in the last serving vessel of the guarantee. That vessel is billed whole, so
+    /// these places are already paid for.
+    /// </summary>
+    private static int SparePlaces(CateringPricingUnit unit, int personsPerUnit, int guarantee)
+    {
+        // Per Head has no rounding and Fixed has no capacity per vessel, so neither leaves places
+        // over. A guarantee of 0 buys no vessel at all.
+        if (unit is CateringPricingUnit.PerHead or CateringPricingUnit.Fixed || guarantee <= 0) return 0;
+
+        // For example, 95 guests at 10 per vessel leave 5 places in the tenth vessel.
+        var persons = Math.Max(1, personsPerUnit);
+        var inLastVessel = guarantee % persons;
+        return inLastVessel == 0 ? 0 : persons - inLastVessel;
+    }
 
     /// <summary>Default rate for one extra guest — per person under Per Head, nothing under Fixed, the serving-vessel price split by persons per vessel otherwise.</summary>
     public static decimal DefaultExtraGuestRate(CateringPricingUnit unit, int personsPerUnit, decimal unitPrice) => unit switch
@@ -52,7 +72,14 @@
     public sealed record Result(
         int Guarantee, int ExtraGuests, int BillableGuests, int MenuUnits,
         decimal MenuAmount, decimal ExtraGuestsAmount, decimal ExtraDishesAmount, decimal OtherCharges,
-        decimal Discount, decimal Total);
+        decimal Discount, decimal Total)
+    {
+        /// <summary>
+        /// Extra guests billed at the extra-guest rate. Lower than the extra guest count when some of
+        /// them fit in a serving vessel that the guarantee already pays for.
+        /// </summary>
+        public int ChargedExtraGuests { get; init; }
+    }
 
     /// <summary>The one quote formula — base menu + extra guests + extra dishes + other charges, less discount.</summary>
     public static Result Price(Input i)
@@ -61,11 +88,13 @@
         var extraGuests = ExtraGuests(i.ExpectedGuests, i.ConfirmedGuests, i.ActualGuests);
         var billable = guarantee + extraGuests;
 
-        // Menu units count only the guarantee. Overflow guests are billed through the extra-guest
-        // rate, so they are not charged twice.
+        // Menu units count only the guarantee, and a part-filled last vessel is billed whole.
+        // Overflow guests take its spare places first. Only the rest are billed through the
+        // extra-guest rate, so no place is charged twice.
         var units = Units(i.Unit, i.PersonsPerUnit, guarantee);
         var menuAmount = R(units * i.UnitPrice);
-        var extraGuestsAmount = R(extraGuests * i.ExtraGuestRate);
+        var chargedExtraGuests = Math.Max(0, extraGuests - SparePlaces(i.Unit, i.PersonsPerUnit, guarantee));
+        var extraGuestsAmount = R(chargedExtraGuests * i.ExtraGuestRate);
         // Extra dishes are charged per head on every billable guest, overflow included.
         var extraDishes = R(i.ExtraDishPricesPerHead.Sum() * billable);
         var subtotal = menuAmount + extraGuestsAmount + extraDishes + i.OtherCharges;
@@ -74,7 +103,10 @@
         var discount = Math.Min(Math.Max(0m, i.Discount), Math.Max(0m, subtotal));
 
         return new Result(guarantee, extraGuests, billable, units, menuAmount,
-            extraGuestsAmount, extraDishes, i.OtherCharges, discount, subtotal - discount);
+            extraGuestsAmount, extraDishes, i.OtherCharges, discount, subtotal - discount)
+        {
+            ChargedExtraGuests = chargedExtraGuests,
+        };
     }
 
     /// <summary>Quotation quantity for one dish line — the recipe is yield-batched for the dish's own guests, so it scales linearly, rounded to the nearest thousandth.</summary>
